The locked-tattoo popup only writes its star requirement when the tattoo's unlock cost exactly equals one of the four page star counts. For any other cost, the star line is left as it was. The player then sees the previous tattoo's area and star count next to this tattoo's video progress, or whatever placeholder text the label started with.

Every locked tattoo should get a correct star line. When the cost matches no page, the popup should state the cost itself. That sentence should be localized like the existing one, still end with the OR that leads into the video route, and leave matched costs unchanged.

DisplayLockPopup does three things in order. It sets the screen state to Shop, stores the category and ID for the video reward, and then switches on the category. Inside each case, an if/else-if chain compares the tattoo's unlock cost with StarCountForPage02, 03, 04 and 05, and only an exact match writes starsRequired.text. The video labels are written unconditionally after the chain. The method's own summary admits the gap: if the cost matches none of the page counts, starsRequired keeps whatever text it already had.

That label is a shared Text passed in by the tattoo options loader, and the same three labels are reused for every locked tattoo. So the leftover text is not blank. It is the sentence from whichever tattoo was shown before, and the popup ends up mixing two tattoos. The Animal case's comment says this is matching by equality, not >=. The star route at game over uses >= against the same page counts, so a cost that falls between two page counts is a real value for this data, not an impossible one.

The wanted behaviour is a fallback sentence that names the cost itself whenever no page matches. The existing area sentence is built from three localized pieces and a hard-coded area name, and an area name makes no sense when no area matches. So the fallback needs its own two pieces: an opening such as "This tattoo needs " and a closing such as " stars to unlock\nOR". The closing keeps the trailing line break and OR that every textEnd variant has, so the video counts still read as the other route.

One option is to add an else branch to each of the ten chains. That repeats the same line ten times in an already heavily duplicated method, and each copy would have to name its category's cost array again. I prefer to write the fallback once, before the switch, and let a matching chain overwrite it. The chains stay exactly as they are, and the rule that a matched page wins holds without touching them.

Writing the fallback before the switch needs the cost before the switch, so I want a small helper, GetUnlockCost. It switches on the category the same way isLocked and UnlockTattoo do and reads the matching UnlockCost array at id - 1. For MarineLife it must read MarineLifeUnlockCost, the array the popup compares for that category, not one of the Marine-prefixed arrays. For a category value outside the ten cases it returns -1. I keep it non-public like UnlockTattoo because nothing outside needs it yet. The unlock-cost arrays are probably int arrays, given that they are compared with == against the page counts and printed through string concatenation. That still has to be checked when the helper is compiled.

The -1 return matters for one edge. Today a category that matches no case leaves starsRequired untouched, and the code should not start printing "needs -1 stars" for that case. So the popup writes the fallback only when the returned cost is zero or more. An unknown category keeps its current behaviour exactly, and the summary should say so. A stored cost of 0 on a locked tattoo would print "needs 0 stars". That is odd, but it is what the data says, and I would rather show it than hide it.

Ordering inside DisplayLockPopup matters for exceptions. The helper reads index id - 1, so an out-of-range ID now throws from the helper instead of from the first comparison in the chain. I call it after tattooScreen, currentChosenCategory and currentChosenID are assigned. A bad ID therefore still leaves those three fields set exactly as they are today before the throw, and the exception type is the same array-index failure.

Localization follows the existing pattern. Localize has one branch each for French, German, Spanish, Italian and Portuguese, plus an else branch that restores English. Each branch gains two lines assigning the fallback pieces. The English values are also the field initializers, so the popup is correct even if Localize never runs, just as with textStarter. The translations match the register of the existing ones. The French, German and Italian closings end in "\nOR" like their textEnd siblings. Area names stay untranslated and do not appear in the fallback at all.

Take a concrete example. Suppose the popup was last shown for a tattoo whose cost equals StarCountForPage02. The label then reads "This tattoo unlocks in Bruke Street!", a line break, "You need", that count, " stars to unlock this area" and OR. Next the player taps an Animal tattoo whose stored cost is 7, and 7 is none of the four page counts. Today the label keeps the Bruke Street sentence word for word, while the video labels switch to the Animal tattoo's counts. With the change it reads "This tattoo needs 7 stars to unlock", a line break and OR, in English, or the same shape in the device language.

The matched case is unaffected in its visible result. If the cost equals StarCountForPage03, the fallback is written first and then immediately replaced by "This tattoo unlocks in New Cross District!" with that page count, in the same call. Nothing is drawn between the two assignments, so the player only ever sees the area sentence. The video labels are written by the untouched lines after each chain.

Comments have to follow the behaviour. The DisplayLockPopup summary's last sentence becomes false, so it should say that an unmatched cost gets the fallback and only an unknown category leaves the label alone. The Animal case comment says only an exact match "produces a sentence", which should now say an area sentence, with other costs keeping the fallback. Localize's summary speaks of "the three pieces" and needs to mention the two fallback pieces. The file header and the other case comments remain accurate.

Nothing else changes. isLocked, the video reward, UnlockTattoo, the purchase unlock and the game-over unlock do not read the popup text. currentChosenCategory and currentChosenID are assigned as before, so RecieveVideoRewardTattooUnlock still credits the tattoo most recently displayed. The analytics event ids and the video-count arithmetic are untouched.

A test should pin down both paths. The existing test already calls DisplayLockPopup with a single Text for all three labels and Animal ID 9. A sharper case would pass distinct Text objects and preset starsRequired to a sentinel string. It would assert that, for a tattoo whose cost matches no page, the sentinel is gone and the text equals the fallback pieces joined around that cost. A second case would use a cost equal to a page count and assert the area sentence is still produced.

It would also be worth one assertion that calling Localize with English leaves the fallback pieces at their initial values. That keeps the else branch and the field initializers in agreement, in the same way the existing textStarter, textMid and textEnd defaults already agree with their else branch.

@@ -35,6 +35,16 @@
 	/// popup then gets the video counts as the other route.
 	/// </summary>
 	private static string textEnd = " stars to unlock this area\nOR";
+	/// <summary>
+	/// Opens the sentence DisplayLockPopup shows when a tattoo's unlock cost equals none of the
+	/// four page star counts. It is joined as textFallbackStarter + cost + textFallbackEnd.
+	/// </summary>
+	private static string textFallbackStarter = "This tattoo needs ";
+	/// <summary>
+	/// Follows the cost in the fallback sentence and, like textEnd, ends with a line break and OR
+	/// so the video counts still read as the other route.
+	/// </summary>
+	private static string textFallbackEnd = " stars to unlock\nOR";
 
 	/// <summary>
 	/// Written by DisplayLockPopup and read by RecieveVideoRewardTattooUnlock. That method takes no
@@ -48,36 +58,48 @@
 	private static int currentChosenID;
 
 	/// <summary>
-	/// Picks one set of the three pieces from Application.systemLanguage. Any language not listed,
-	/// English included, gets the English set. Only the sentence pieces change; the area names that
-	/// DisplayLockPopup inserts stay as written. Call it before DisplayLockPopup, or the English
-	/// defaults are shown.
+	/// Picks one set of the three area-sentence pieces and the two fallback pieces from
+	/// Application.systemLanguage. Any language not listed, English included, gets the English set.
+	/// Only the sentence pieces change; the area names that DisplayLockPopup inserts stay as written.
+	/// Call it before DisplayLockPopup, or the English defaults are shown.
 	/// </summary>
 	public static void Localize(){
 		if (Application.systemLanguage == SystemLanguage.French) {
 			textStarter = "Ce tatouage déverrouille dans ";
 			textMid = "\nVous avez besoin ";
 			textEnd = " d'étoiles pour déverrouiller ce domaine\nOR";
+			textFallbackStarter = "Ce tatouage nécessite ";
+			textFallbackEnd = " étoiles pour se déverrouiller\nOR";
 		} else if(Application.systemLanguage == SystemLanguage.German){
 			textStarter = "Diese Tätowierung entriegelt in ";
 			textMid = "\nSie müssen ";
 			textEnd = " Sterne um das Gebiet zu entsperren\nOR";
+			textFallbackStarter = "Diese Tätowierung benötigt ";
+			textFallbackEnd = " Sterne zum Entsperren\nOR";
 		}else if(Application.systemLanguage == SystemLanguage.Spanish){
 			textStarter = "Este tatuaje se desbloquea en ";
 			textMid = "\nEs necesario ";
 			textEnd = " estrellas para desbloquear esta área\nOR";
+			textFallbackStarter = "Este tatuaje necesita ";
+			textFallbackEnd = " estrellas para desbloquearse\nOR";
 		}else if(Application.systemLanguage == SystemLanguage.Italian){
 			textStarter = "Questo tatuaggio sblocca in ";
 			textMid = "\nÈ necessario ";
 			textEnd = " stelle per sbloccare questa zona\nOR";
+			textFallbackStarter = "Questo tatuaggio richiede ";
+			textFallbackEnd = " stelle per sbloccarsi\nOR";
 		}else if(Application.systemLanguage == SystemLanguage.Portuguese){
 			textStarter = "Esta tatuagem desbloqueia em ";
 			textMid = "\nVocê precisa ";
 			textEnd = " estrelas para desbloquear esta área\nOR";
+			textFallbackStarter = "Esta tatuagem precisa de ";
+			textFallbackEnd = " estrelas para desbloquear\nOR";
 		}else{
 			textStarter = "This tattoo unlocks in ";
 			textMid = "\nYou need ";
 			textEnd = " stars to unlock this area\nOR";
+			textFallbackStarter = "This tattoo needs ";
+			textFallbackEnd = " stars to unlock\nOR";
 		}
 	}
 
@@ -130,7 +152,8 @@
 	/// Fills the three Text fields for one locked tattoo and remembers that tattoo for the video
 	/// reward. It chooses the area sentence by comparing the tattoo's unlock cost with the four
 	/// page star counts in order, and the first equal one wins. If the cost matches none of them,
-	/// starsRequired keeps whatever text it already had.
+	/// starsRequired shows the fallback sentence with the cost itself, so no earlier tattoo's text
+	/// is left behind. A category outside the ten cases still leaves starsRequired untouched.
 	/// </summary>
 	public static void DisplayLockPopup(Text starsRequired, Text videosRemain, Text videosRequired, TattooCategories ctgry, int id){
 		// Set before the switch, so the screen state becomes Shop even for a category that matches
@@ -140,11 +163,18 @@
 		// always goes to whichever tattoo was shown most recently.
 		currentChosenCategory = ctgry;
 		currentChosenID = id;
+		// Written before the switch so that a cost equal to none of the four page counts still
+		// shows its own star requirement instead of the previous popup's text. A matching page
+		// below overwrites it with the area sentence. An unknown category gives -1 and is skipped.
+		int unlockCost = GetUnlockCost (ctgry, id);
+		if (unlockCost >= 0) {
+			starsRequired.text = textFallbackStarter + unlockCost + textFallbackEnd;
+		}
 		switch (ctgry) {
 		case TattooCategories.Animal:
 			// Costs are compared by equality, not >=, so only a cost exactly equal to
-			// StarCountForPage02 through 05 produces a sentence. The number printed is that page
-			// count, which equals the cost.
+			// StarCountForPage02 through 05 produces an area sentence; any other cost keeps the
+			// fallback written above. The number printed is that page count, which equals the cost.
 			if (GameplayConstants.AnimalUnlockCost [id - 1] == GameConstants.StarCountForPage02) {
 				// In English this gives This tattoo unlocks in, the area name, a line break, You
 				// need, the star count, stars to unlock this area, and then a line break and OR.
@@ -286,6 +316,48 @@
 			videosRequired.text = "/" + GameplayConstants.TribalVideoCosts [id - 1].ToString ();
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Returns the star cost at id - 1 in the chosen category's unlock-cost array, or -1 for a
+	/// category value outside the ten cases. MarineLife reads MarineLifeUnlockCost, the same array
+	/// DisplayLockPopup compares for that category.
+	/// </summary>
+	static int GetUnlockCost(TattooCategories ctgry, int id){
+		int cost = -1;
+		switch (ctgry) {
+		case TattooCategories.Animal:
+			cost = GameplayConstants.AnimalUnlockCost [id - 1];
+			break;
+		case TattooCategories.Bird:
+			cost = GameplayConstants.BirdUnlockCost [id - 1];
+			break;
+		case TattooCategories.Butterfly:
+			cost = GameplayConstants.ButterflyUnlockCost [id - 1];
+			break;
+		case TattooCategories.Fantasy:
+			cost = GameplayConstants.FantasyUnlockCost [id - 1];
+			break;
+		case TattooCategories.Flower:
+			cost = GameplayConstants.FlowerUnlockCost [id - 1];
+			break;
+		case TattooCategories.Geometry:
+			cost = GameplayConstants.GeometryUnlockCost [id - 1];
+			break;
+		case TattooCategories.Heart:
+			cost = GameplayConstants.HeartUnlockCost [id - 1];
+			break;
+		case TattooCategories.MarineLife:
+			cost = GameplayConstants.MarineLifeUnlockCost [id - 1];
+			break;
+		case TattooCategories.Skull:
+			cost = GameplayConstants.SkullUnlockCost [id - 1];
+			break;
+		case TattooCategories.Tribal:
+			cost = GameplayConstants.TribalUnlockCost [id - 1];
+			break;
+		}
+		return cost;
 	}
 
 	//= Player Manually Watches Ad
